When a project is saved by a later release that stores more for the IVC0 peripheral of the SIM3U167, opening it here and saving it again silently loses that extra data. The stored version number is ignored on load and written back as 1, and any values this release does not know are dropped. Opening and saving a project should leave such state intact, with its own version number, so that people on mixed releases can share projects. Projects holding only today's state, and peripherals with no stored state, must be saved exactly as they are now.

The state of this peripheral goes through a small data contract with two members, Name and Version. Both have fixed getters and empty setters, so whatever a project file holds for Version is thrown away on load and the object always reports 1. LoadState fetches that object, tests it for null and then does nothing with it either way. SaveState never looks at what was loaded: it builds a new SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 and files it under the full name of the base type. As long as only this release writes the state, nothing goes missing, because there is nothing in it beyond two constants.

The trouble starts once a later release adds a member to this contract. A data contract serializer skips members it does not know unless the type offers a place to keep them, and this type offers none. So the extra member is lost on load, the higher version number is lost in the empty setter, and the next save replaces the whole entry with a bare version 1 object. The user sees no sign of it. The loss happens in three steps, and repairing only one or two of them does not help.

Take stored state with Version 2 and an additional member, say Gain with the value 3. Under the present lines the loaded object reports Version 1 and has no trace of Gain, and the save writes Name and Version 1 only. Under the new lines the setter keeps 2, Gain is held as extension data, LoadState keeps the object, and SaveState files that same object, so Version 2 and Gain 3 go back out. For stored state with Version 1 and no extra members, both the old and the new lines write Name and Version 1.

For the unknown members I use IExtensibleDataObject, which lives in System.Runtime.Serialization, a namespace the file already imports. It is the framework's own answer to this problem: the serializer puts unrecognised members into the ExtensionData property on read and writes them back at their original positions among the known ones. I implement the property explicitly, so it does not become a public member that other code could mistake for a setting. It carries no DataMember attribute, so nothing new appears in the stored form of today's state.

The alternative would be to declare a general bag of extra values as a data member. That would change the stored format for everybody, and it would not catch members that a later release writes by their own names. Refusing to save when the version is higher is another choice, but it blocks the user over data that can simply be carried along. Keeping the members while still writing Version 1 would be worse than either, since the later release could then read its own members as if they came from an older layout. The version and the members have to travel together.

Version needs some care because a data contract serializer creates the object without running its constructor or field initialisers. An initialiser setting the stored number to 1 would therefore not run on load, and an entry without a Version element would report 0. I leave the backing field at its natural 0 and let the getter return the larger of the stored number and CurrentVersion. A fresh object then reports 1, an entry with Version missing or 0 reports 1 as it does today, and a stored 2 reports 2. That last case is the one difference any code reading Version can notice, and it is the intended one.

In LoadState I assign the fetched object straight to the field, including when the result is null. If the same instance loads twice and the second load finds no entry, the field must not hold on to state from the first. The null test with its early return then has no purpose, since nothing follows it. SaveState still calls the base first and still uses the same key; it only falls back to a new object when the field is null, which covers a peripheral that has never been loaded.

There is a limit worth being plain about. If the entry under this key is an object of some other type, the cast gives null and the save replaces it, just as now. Carrying arbitrary types would rest on what AddStateObject accepts, which I would have to check first, and the case described here is new members on the same contract. The states filed by the base calls are likewise left to the base types.

I also assume that the project file is probably written with DataContractSerializer, given the DataContract and DataMember attributes. It still has to be checked that it is not constructed with the option that ignores extension data, because then the members would be dropped although the version number would survive. The device class uses only the static Info of the concrete type, which this work does not involve.

A test should serialize a state entry with Version 2 and one unknown element, read it back through the contract, write it again and compare both. A second should pin that a new object writes only Name and Version 1, and a third that an entry without Version reports 1. At the peripheral level, loading and then saving should file the loaded object, while loading with no entry after an earlier successful load should file a new one.

@@ -1,9 +1,10 @@
 /*
  * Models the IVC0 peripheral of the SIM3U167 device, which has no settings of its own. The
  * abstract base only fixes revision, initialization priority and HAL base pointer, and the
- * concrete class attaches the static descriptor. SaveState still files an empty state object under
- * the base type's full name after the base state, and LoadState fetches it and does nothing
- * further.
+ * concrete class attaches the static descriptor. SaveState still files a state object under the
+ * base type's full name after the base state. LoadState keeps the object it fetches, and SaveState
+ * files that same object again, so anything a later release stored there survives being opened and
+ * saved by this one.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U167_B_GM_v1_1_2
 {
@@ -18,31 +19,36 @@
 
     public abstract class SIM3U167_B_GM_IVC_A_0_v1_1_2_Base : IVC_A_v1_1_2
     {
+        /// <summary>
+        /// State object found by the last LoadState, or null if there was none. It may carry a higher
+        /// version and members that this release does not know.
+        /// </summary>
+        private SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 loadedState;
         
 
         /// <summary>
-        /// Stores an object holding only Name and Version, so the key exists for this type even
+        /// Stores the loaded object again, with whatever a later release put in it. Without one, a new
+        /// object holding only Name and Version is stored, so the key exists for this type even
         /// though there are no fields to copy.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
-            SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1();
+            SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = loadedState;
+            if (stateObject == null)
+            {
+                stateObject = new SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1();
+            }
             AddStateObject(typeof(SIM3U167_B_GM_IVC_A_0_v1_1_2_Base).FullName, stateObject);
         }
         
         protected override void LoadState()
         {
             base.LoadState();
-            // A null result, from a missing key or another stored type, and a found object lead to
-            // the same outcome, since there is nothing to restore.
-            SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U167_B_GM_IVC_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1;
-            // If the state object is null, this is the first time the peripheral has been instantiated in the application builder. 
-            if (stateObject == null)
-            {
-                return;
-            }
-
+            // There are no settings to restore, but the object is kept for the next SaveState.
+            // A null result, from a missing key or another stored type, is assigned as well, so that
+            // state from an earlier load is not saved by mistake.
+            loadedState = GetStateObject(typeof(SIM3U167_B_GM_IVC_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1;
         }
 
         public SIM3U167_B_GM_IVC_A_0_v1_1_2_Base() : base()
@@ -80,17 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Stored state of the base type. Members that this release does not know are kept as extension
+    /// data on reading and written back on saving.
+    /// </summary>
     [DataContract]
-    public class SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U167_B_GM_IVC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        // Stays 0 for a new object and for stored state without a version.
+        private int storedVersion;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         /// <summary>
-        /// Fixed getters with empty setters keep Name and Version constant after deserialisation.
+        /// A fixed getter with an empty setter keeps Name constant after deserialisation.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3U167_B_GM_IVC_A_0_v1_1_2_Base"; } set { } }
         
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            // Never below the version this release writes, but a higher stored one is kept, because
+            // it describes the extension data saved along with it.
+            get { return Math.Max(storedVersion, CurrentVersion); }
+            set { storedVersion = value; }
+        }
         
     }
 }
